Flipping one piece toggle on a road block does far more work than the one change needs. Every toggle rewrites the stored value and redraws the toggle of every piece. It also allocates a throwaway list just to count active pieces. In the only-one mode it switches off every piece, including the one being turned on, and then switches that piece back on, so its whole hierarchy is disabled and re-enabled for nothing. Toggle handling should touch only the pieces whose state really changes. The visible rules of the three modes and the stored 1/0 values must stay exactly as they are.

Each piece of the block has a toggle on the bridge. Awake wires the value-changed event of that toggle to one of the ToggleChangedN methods, and each of those forwards to ToggleChangedBase with the piece index. That means ToggleChangedBase runs on every click on any piece toggle. It is the path a user hits over and over while editing a block, so whatever it does per call is multiplied by how often people fiddle with pieces.

Today ToggleChangedBase reads the toggle value for piece nr and compares it with 1f. Under KeepOneActive it may refuse a switch-off. To test whether nr is the last active piece, it calls blockPieces.FindAll(piece => piece.activeSelf).Count == 1 together with blockPieces[nr].activeSelf. FindAll builds a brand new List every time the condition gets that far, only to read its Count. The lambda captures nothing, so the delegate itself is probably cached, but the list is not.

Under OnlyAllowOne, when isOn is true, it walks every piece and calls SetActive(false), and only afterwards calls blockPieces[nr].SetActive(isOn). If nr was already active, that deactivates and reactivates the same object. In Unity that fires OnDisable and OnEnable through the whole child hierarchy and re-registers renderers and colliders. None of that is needed, because the end state equals the start state for that piece.

At the end it calls SavePropertiesToMain(true) and UpdateBridgeProperties(). Both loop over all pieces. The first writes properties2.properties for every bridge index, and the second calls ShowFloatValue for every bridge index. A single click therefore costs one property write and one toggle redraw per piece, plus SetActive calls for all pieces in OnlyAllowOne, even though at most two pieces can change.

The goal is to do per-click work only for the pieces that change. I want one small private helper, SetPieceState(index, isOn). It calls SetActive only when activeSelf differs from the wanted state, writes 1f or 0f into properties2.properties at that piece's bridge index, and shows the same value on its toggle. I also want IsAnyOtherPieceActive(nr), a plain loop that returns true as soon as it finds an active piece other than nr. No list is created, and the loop stops early.

The KeepOneActive condition keeps its meaning. The old test says exactly one piece is active and that piece is nr. The new test says nr was active before the click and no other piece is active. These are the same set of states. With no active pieces at all, both versions leave isOn false: the old one because the count is zero, the new one because wasOn is false. I read wasOn from blockPieces[nr].activeSelf before any SetActive happens, which is also the moment the old code read it.

Under OnlyAllowOne with isOn true, the new loop calls SetPieceState(i, false) only for indices other than nr that are currently active. Then SetPieceState(nr, isOn) handles the target piece. If the target was already on, it is not touched at all. When isOn is false under OnlyAllowOne, the old code skipped the global loop and just turned nr off, and the new code does the same through SetPieceState.

A concrete case: OnlyAllowOne, four pieces, piece 1 active, and the user turns on piece 2. Today that is four SetActive(false) calls (three of them no-ops on inactive objects), one SetActive(true), four property writes and four ShowFloatValue calls. With the change it is one SetActive, one write and one show for piece 1, and the same for piece 2. A second case: KeepOneActive, three pieces, only piece 0 active, and the user unticks piece 0. Today FindAll allocates a list holding piece 0, isOn becomes true, SetActive(true) is a no-op, and all three pieces are rewritten and reshown. With the change the loop checks pieces 1 and 2, finds nothing, and isOn becomes true. SetPieceState(0, true) skips SetActive, writes 1f and shows 1f, which flips the toggle back on as before.

The toggle of nr must always be reshown, not only when it changes. When KeepOneActive refuses a switch-off, the bridge currently shows 0 for that piece and has to go back to 1. That is why SetPieceState always calls ShowFloatValue, and why it is always called for nr. The old code already called ShowFloatValue for nr inside this handler, so showing a value here is not a new source of re-entry into the listener.

I considered keeping SavePropertiesToMain and UpdateBridgeProperties and just guarding SetActive. That would fix the disable/enable cycle but keep the loops over every piece on each click. The bridge and the stored values of untouched pieces already match their activeSelf. LoadProperties sets the pieces from the properties and shows them all, CreateBlock saves and then loads, and every later change goes through this handler. Rewriting them is therefore pure overhead. I also considered caching an active count in a field, but it could drift whenever something outside this class activates a piece. A short loop over a handful of pieces is cheap and always correct.

One behavioural nuance is worth stating. The old click handler resynchronised every piece, so if some other code had flipped a piece's activeSelf without saving, a click on any toggle would quietly store and show that drift. The new handler only updates the pieces it switches. The full-sync paths stay where they are: SavePropertiesToMain and UpdateBridgeProperties are unchanged in behaviour and are still used by CreateBlock and LoadProperties. I am also careful not to route LoadProperties through SetPieceState. That would write properties back and turn a stored value that is not exactly 1f into 0f, which would change saved data.

The comments need to follow the change. The comment in UpdateBridgeProperties should say it refreshes every toggle at once and that a single toggle change updates only the pieces it touches. SavePropertiesToMain gets a matching note. The comment at the top of ToggleChangedBase keeps its description of the modes and adds that only changed pieces are switched, saved and shown. Public names stay as they are: ToggleChangedBase, the ToggleChangedN methods, Action_Toggles, blockMode and ToggleMode. Code that adds the component and sets KeepOneActive sees no difference.

A test should pin down the mode rules and the absence of extra work. For OnlyAllowOne, turning on a piece that is already on must not deactivate it; an OnDisable counter on that piece should stay at zero. Turning on a new piece must leave exactly that piece active, with the previous one off and both stored values set to 1f and 0f. For KeepOneActive, unticking the last active piece must leave it active, with its property and bridge value at 1f. For AllowAllUntoggled, unticking the last piece must leave all pieces off. Pieces that the click does not concern should receive no ShowFloatValue call.

@@ -65,6 +65,7 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void SavePropertiesToMain(bool breakValidation)
 	{
+        // Writes every piece at once; a single toggle change writes only the pieces it switches.
         for (int i = 0; i < blockPieces.Count; i++)
         {
             properties2.properties[blockPieceBridgeNR[i]] = blockPieces[i].activeSelf ? 1f : 0f;
@@ -74,11 +75,29 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void UpdateBridgeProperties()
 	{
-        // The piece toggles show which pieces are on.
+        // The piece toggles show which pieces are on. This refreshes every toggle at once; a single
+        // toggle change updates only the pieces it touches.
         for (int i = 0; i < blockPieces.Count; i++)
         {
             properties2.bridge.ShowFloatValue(blockPieceBridgeNR[i], blockPieces[i].activeSelf ? 1f : 0f);
         }
+	}
+
+	/// <summary>
+	/// Switches one piece, stores its state in the block properties and shows it on its toggle.
+	/// The piece object is only touched when its state really changes.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void SetPieceState(int index, bool isOn)
+	{
+        GameObject piece = blockPieces[index];
+        if (piece.activeSelf != isOn)
+        {
+            piece.SetActive(isOn);
+        }
+        float value = isOn ? 1f : 0f;
+        properties2.properties[blockPieceBridgeNR[index]] = value;
+        properties2.bridge.ShowFloatValue(blockPieceBridgeNR[index], value);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,22 +117,43 @@
     public void ToggleChangedBase(int nr)
 	{
         // A piece's toggle turned it on or off, as far as the mode lets it: KeepOneActive keeps the
-        // last piece on, OnlyAllowOne turns the others off.
+        // last piece on, OnlyAllowOne turns the others off. Only the pieces whose state really
+        // changes are switched, saved and shown again; the other pieces keep what they have.
+        bool wasOn = blockPieces[nr].activeSelf;
         bool isOn = properties2.bridge.GetFloatValue(blockPieceBridgeNR[nr]) == 1f;
-        if (!isOn && blockMode == ToggleMode.KeepOneActive && blockPieces.FindAll(piece => piece.activeSelf).Count == 1 && blockPieces[nr].activeSelf)
+        if (!isOn && wasOn && blockMode == ToggleMode.KeepOneActive && !IsAnyOtherPieceActive(nr))
         {
             isOn = true;
         }
         if (isOn && blockMode == ToggleMode.OnlyAllowOne)
         {
-            foreach (GameObject piece in blockPieces)
+            for (int i = 0; i < blockPieces.Count; i++)
             {
-                piece.SetActive(false);
+                if (i != nr && blockPieces[i].activeSelf)
+                {
+                    SetPieceState(i, false);
+                }
             }
         }
-        blockPieces[nr].SetActive(isOn);
-        SavePropertiesToMain(true);
-        UpdateBridgeProperties();
+        // The toggle of this piece is always shown again, so a refused change (the last piece under
+        // KeepOneActive) flips the toggle back.
+        SetPieceState(nr, isOn);
+	}
+
+	/// <summary>
+	/// True when any piece other than nr is active. Stops at the first one found.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool IsAnyOtherPieceActive(int nr)
+	{
+        for (int i = 0; i < blockPieces.Count; i++)
+        {
+            if (i != nr && blockPieces[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
